Some envelope forms can offer just one domain or just one identifier type. A new form still starts with nothing selected there, so the user has to open a selector, pick the only entry in it, and look at a validation error until that is done. A list with exactly one entry should come up already selected in a new form. A view should also be able to ask the form whether there is a real choice for the domain and for the identifier type, so it can lock a pointless selector. Forms with several entries, or none, should start unselected as today.

The constructor of XmlEnvelopeViewModel does one thing today: it calls ValidateAllAsync, so that the empty fields of a brand-new form are flagged. It never looks at Domains or IdentifierTypes. Both are fixed lists supplied by the subclass, and nothing in the class reacts to how many entries they hold. A form whose list has a single entry therefore starts in the same state as one with ten entries: nothing is selected, and the field is probably reported as missing.

That is awkward because the answer is already known. If the user leaves the selector alone, ToModel passes SelectedDomain?.Name and SelectedIdentifierType on as null, although only one other value was ever possible. The class knows the lists and builds the model, so it is the right place to settle this. Doing it in each concrete form would repeat the same rule, and a later form could forget it.

The timing works out in the constructor. The comment there already relies on C# running a subclass's property initializers before the base constructor, which means the lists exist when the body runs. I can read Domains and IdentifierTypes at that point and fill the selections just before ValidateAllAsync. The order matters: if validation came first, a preselected field could keep an error that no longer applies. This does make the constructor depend on the lists directly, so a form that assigned its list in its own constructor body would now fail with a null reference. BelgiumXmlEnvelopeViewModel and FrenchXmlEnvelopeViewModel derive from this class, and it still has to be checked that both use initializers or computed getters, as the comment implies they do.

I write to _selectedDomain and _validatedSelectedIdentifierType directly instead of going through the properties. The file header says that the user's choices pass through SetAndValidateValue, and that is right for input arriving from a view. During construction no view can be listening yet, and ValidateAllAsync checks the whole form immediately afterwards, so validating each field separately would only do the work twice. The header needs a sentence about this, because a preselected entry is a value the user did not pick.

For picking the entry, SingleOrDefault looks tempting but is wrong here: it throws when a sequence has more than one element, and that is the ordinary case for these lists. FirstOrDefault is wrong in the other direction, since it would silently choose the first of several domains and let a user send an envelope to one they never considered. So a small generic helper compares Count with 1 and returns the entry only then, and default(T) otherwise. Since both lists hold reference types, the default is null, which is what a new form holds today. It needs System.Linq for First.

Take a form whose Domains holds one domain named "Reporting" and whose IdentifierTypes holds "BIC" and "LEI". Today a new form has a null SelectedDomain and a null SelectedIdentifierType, and ToModel passes null for both. With the new constructor SelectedDomain is the "Reporting" entry itself, ToModel passes "Reporting" as the first argument, and SelectedIdentifierType is still null because two types are on offer. If IdentifierTypes held only "LEI", the form would start with "LEI" as well, leaving just the email and the identifier to type.

Preselection alone leaves a view showing a selector with a single line in it. To let a view lock it, I add two read-only properties, HasDomainChoice and HasIdentifierTypeChoice, each true when its list has more than one entry. In the example above the first is false and the second is true. They need no change notification as long as the lists are fixed per form, which is how this class treats them. An empty list also gives false, since there is nothing to pick, but in that case nothing is preselected and validation still has an empty field to judge. I prefer this to having views compare counts themselves, because it keeps the rule next to the preselection it belongs to.

The effect on callers is limited but real. A new form with a one-entry list now exposes a selection where it used to expose null, and it probably starts with fewer validation errors. EnvelopedAuthoritySelectionViewModel exposes an XmlEnvelopeViewModel and should need no change, since no existing member changes its signature. Any existing test that expects a new single-entry form to complain about a missing domain or type would have to be updated, and that difference is intended.

Tests should use small subclasses with lists of zero, one and two entries. They should pin down that only the one-entry list is preselected, that the selected domain is the very instance from the list, and that ToModel carries its Name without any user action. They should also check that the two choice properties are true only for the two-entry list, and that a preselected field has no error once the initial validation completes. The domain and the identifier type should be varied independently, so that a mix-up between the two lists would show.

@@ -1,9 +1,11 @@
 /*
  * Base for envelope forms: each subclass supplies fixed domain and identifier-type lists and a
  * ToValue. This class holds the user's choices, passes each one through SetAndValidateValue, and
- * packs them into an XmlEnvelope model.
+ * packs them into an XmlEnvelope model. A list with a single entry leaves nothing to choose, so
+ * the constructor selects that entry, and views can ask whether there is a real choice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Common.ViewModelInfrastructure;
 using Data;
@@ -26,16 +28,26 @@
         protected XmlEnvelopeViewModel()
         {
             // In C#, a subclass's property initializers run before this base constructor, so the
-            // subclass lists already exist; validating here flags the empty fields of a brand-new
-            // form.
+            // subclass lists already exist and a single entry can be selected here. The fields are
+            // written directly because the whole form is validated right afterwards, which flags
+            // the fields of a brand-new form that are still empty.
+            _selectedDomain = GetOnlyEntryOrDefault(Domains);
+            _validatedSelectedIdentifierType = GetOnlyEntryOrDefault(IdentifierTypes);
+
             ValidateAllAsync();
         }
 
         /// <summary>
-        /// SelectedDomain is chosen from this list; ToModel sends only the chosen domain's Name, or
-        /// null when none is chosen.
+        /// SelectedDomain is chosen from this list, or preselected when the list has a single entry;
+        /// ToModel sends only the selected domain's Name, or null when none is selected.
         /// </summary>
         public abstract IReadOnlyCollection<Domain> Domains { get; }
+
+        /// <summary>
+        /// True when Domains offers more than one entry. When false, a view can lock the domain
+        /// selector, because the user has nothing to decide.
+        /// </summary>
+        public bool HasDomainChoice => Domains.Count > 1;
 
         public Domain SelectedDomain
         {
@@ -49,7 +61,17 @@
             set => SetAndValidateValue(ref _validatedEmail, value);
         }
 
+        /// <summary>
+        /// SelectedIdentifierType is chosen from this list, or preselected when the list has a
+        /// single entry.
+        /// </summary>
         public abstract IReadOnlyCollection<string> IdentifierTypes { get; }
+
+        /// <summary>
+        /// True when IdentifierTypes offers more than one entry. When false, a view can lock the
+        /// identifier type selector, because the user has nothing to decide.
+        /// </summary>
+        public bool HasIdentifierTypeChoice => IdentifierTypes.Count > 1;
 
         public string SelectedIdentifierType
         {
@@ -83,5 +105,17 @@
             return new XmlEnvelope(SelectedDomain?.Name, SecurityElement.Escape(Email), SelectedIdentifierType, SecurityElement.Escape(Identifier),
                 ToValue);
         }
+
+        /// <summary>
+        /// Returns the entry of a list that has exactly one, and the default value for an empty list
+        /// or one with several entries, where the user has to choose.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The list offered to the user.</param>
+        /// <returns>The only entry, or the default value.</returns>
+        private static T GetOnlyEntryOrDefault<T>(IReadOnlyCollection<T> entries)
+        {
+            return entries.Count == 1 ? entries.First() : default(T);
+        }
     }
 }
